Command scripts can only advance time by a frame count, so anyone writing one has to convert seconds into frames at the host's fixed rate by hand. Add a command that advances the game by a duration in seconds, so scripts can wait for timed events directly.

Today the only way a command script moves time forward is "frames N". RunFrames steps Time by the fixed FrameSeconds, which is 1/30 s. A script that wants to wait two and a half seconds, for a splash timer or a delayed message, has to know that rate and write "frames 75" itself. If the rate ever changes, every such script silently changes meaning. Much of the game's behaviour is driven by elapsed time rather than by frame count, so the natural unit for a script is seconds.

I want a "wait" command that takes seconds in the same form as "click" and "drag", parsed by Number with the invariant culture. It turns that duration into a frame count and hands the count to RunFrames. That keeps all the frame logic in one place: starting new behaviours, Update, clearing input, serving level requests and stopping early once ended is set all behave exactly as they do for "frames". I considered passing a fractional step to Time.Step, but every frame in this host is a fixed FrameSeconds step, and scripts depend on that regularity. So the command only ever runs whole frames.

The conversion has to round, not truncate. In float, 1 / (1/30f) comes out at 29.999998, so a plain (int) cast would turn "wait 1" into 29 frames. Math.Round takes the quotient as a double and gives 30. "wait 2.5" gives 75, and "wait 0.5" gives 15. A duration under half a frame, such as "wait 0.01", rounds to 0 and runs nothing. A negative duration gives a negative count, and the loop in RunFrames then runs nothing, the same as "frames -1". A missing argument throws IndexOutOfRangeException when words[1] is read, as the other commands do, and the existing comment about that still holds.

A test should check that "wait 1" and "frames 30" leave the same text on screen after the same timed event, and that "wait 0.5" stops halfway through it. Programs and tests that call Execute with the existing commands are unaffected.

@@ -73,6 +73,9 @@
             // back.
             case "device": Application.isEditor = false; break;
             case "frames": RunFrames(int.Parse(words[1])); break;
+            // Like frames but measured in seconds, so a script can wait for a timed event without
+            // knowing the frame rate: "wait 2.5" runs 75 frames.
+            case "wait": Wait(words[1]); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
             case "click": Input.Click(Number(words[1]), Number(words[2])); break;
             case "drag": Input.Drag(Number(words[1]), Number(words[2])); break;
@@ -96,6 +99,15 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    void Wait(string seconds)
+    {
+        // Runs the whole number of FrameSeconds frames nearest to the duration. Rounding matters:
+        // in float, 1 / FrameSeconds is just under 30, so truncating would make "wait 1" run 29
+        // frames. Durations under half a frame run none, and RunFrames still stops early if a
+        // level request ends the run.
+        RunFrames((int)Math.Round(Number(seconds) / FrameSeconds));
+    }
+
     // Optional parameters take their defaults.
     static void CallSetting(string methodName)
     {
